Changing the selection in a withdraw list probably makes every option redo its visual refresh, even options whose state did not change. Options whose selection and config type match what they already show should skip the work, and the look should stay exactly the same.

On each call, SetTabSelected stores the flag, calls SetActive on the count text's GameObject, and picks and assigns a background sprite. What it shows depends only on two things: the selected flag and whether _config.type equals 1. The owning CashContent probably calls this for every child whenever one option is picked. In a list of several options, only two children change state: the old selection and the new one. The rest still go through SetActive and the sprite setter, and both cross into native code. Doing this for every child on every tap is wasted work on the interaction path.

The simplest fix is an early return in SetTabSelected. I remember the selection flag and the config type that were last applied, plus a flag saying that anything has been applied yet. If a call matches all three, it returns at once. I key on the type rather than on the _config reference. SetupData can swap in a new config with the same type, and that config gives the same text visibility and sprite, so nothing needs to be redone. The alternative is to compare each property against its current value, such as activeSelf or the current sprite. That still costs a native call per property and spreads checks through the method, while one guard at the top covers the whole method.

Some edge cases need care. The first call must always apply, even when childSelected is false and _childSelected already defaults to false, and the applied flag handles that. If SetupData brings a config of a different type, the next SetTabSelected sees the type mismatch and refreshes. _childSelected is still assigned whenever the state differs, so OnBtnBackgroundClick keeps ignoring clicks on the selected option. Other code probably does not change the background sprite directly. Button sprite-swap transitions use overrideSprite, not sprite, so the guard does not hide such a change. A test should check that repeated selection changes still give the activated and normal sprites the existing tests expect.

Example: a type 1 child that is already selected gets SetTabSelected(true) again. Today it calls SetActive(true) and reassigns the activated sprite. With the guard it returns immediately. If it then gets SetTabSelected(false), the state differs, so it hides nothing, shows the count text, and assigns the normal sprite as before.

@@ -27,6 +27,8 @@
         private XSWithdrawConfig _config;
         private bool _configEnabled;
         private int _childPosition;
+        private bool _tabStateApplied;
+        private int _appliedType;
 
         private void Awake()
         {
@@ -66,17 +68,26 @@
 
         public void SetTabSelected(bool childSelected)
         {
+            // This can run for every child on each selection change, so skip the refresh when the
+            // selection flag and config type match the ones already applied.
+            if (_tabStateApplied && _childSelected == childSelected && _appliedType == _config.type)
+            {
+                return;
+            }
             _childSelected = childSelected;
+            _appliedType = _config.type;
+            _tabStateApplied = true;
+            bool typeOne = _appliedType == 1;
             // Type 1 configs show the count text and use the first sprite pair; every other type
             // hides it and uses the second pair.
-            _textCount.gameObject.SetActive(_config.type == 1);
+            _textCount.gameObject.SetActive(typeOne);
             if (_childSelected)
             {
-                _imgBackground.sprite = _config.type == 1 ? sprCashChildBackgroundActivated : sprCashChildBackgroundActivated2;
+                _imgBackground.sprite = typeOne ? sprCashChildBackgroundActivated : sprCashChildBackgroundActivated2;
             }
             else
             {
-                _imgBackground.sprite = _config.type == 1 ? sprCashChildBackgroundNormal : sprCashChildBackgroundNormal2;
+                _imgBackground.sprite = typeOne ? sprCashChildBackgroundNormal : sprCashChildBackgroundNormal2;
             }
         }
 
